The CSV exporter's `WriteFile` is hard to follow. It opens the file, works out the header names and joins the fields in one deeply nested block. The rule that an unnamed cell takes its column's name is spelled out in two branches, the separator is repeated at every join, and the long pair type recurs throughout. The rules for what a column contributes to the header and to a row should each be stated once and be readable apart from the file handling. Every exported file must stay exactly as it is today, and callers must need no change.

`WriteFile` currently does three jobs at once. It collects the cells of every item for every column, derives the header from those cells, and writes the text to a `StreamWriter`. The header part is the worst: inside the try, the using and the `WriteHeaderInFirstLine` check sits a for loop, and inside that an if and an else that both end in adding to the same list. To learn how a header name is chosen, I have to read through the file handling first.

The two branches say almost the same thing. When there are no rows, `widest` is null and the header gets `columns[i].Attribute.Name`. When there are rows, each cell of the widest value gives its `Key`, or the same attribute name if the key is null. A column with no rows therefore behaves just like a column whose value is a single unnamed cell. If I treat the missing value that way, the special branch disappears and the fallback to the column's name is written once.

The underlying cause is that `Column` is only a pair of public fields. It knows its property and its attribute, but the code that reads the property sits in `WriteFile`, the code that turns the value into cells is a static method elsewhere, and the naming is in the loop. I want `Column` to answer both questions itself: which cells it has for an item, and which header names fit a set of its values. The property can then be private, set through a constructor, so there is only one way to read a column. The attribute stays readable, because `GetColumns` filters and sorts on it.

I could instead pull the header loop out of `WriteFile` into one method that takes the columns and the rows. That would shorten `WriteFile`, but it would keep the index loop, the null branch and the mutable list, only in another place. Giving the behaviour to the column removes them. The index is still needed, since a row is a list with one entry per column, but it shrinks to a parameter of the `SelectMany` lambda.

One trap decides how the header is put together. A pair list may be empty, so a column can have zero cells. In the header the present `AddRange` then adds nothing at all, while in a row the inner join gives an empty string that the outer join still surrounds with separators. Header and row thus differ for such a column when all its values are empty. That may be worth a separate look, but it affects the files people get, so I leave it alone here. The header has to flatten its names with `SelectMany`, and the rows have to keep their join within a join.

Take two columns, Name and Points, with header writing on and two items. The first has the name A and the pairs X1=1 and Y1=2; the second has the name B and the single pair X1=3. Today the widest Name value has one unnamed cell and gives Name, and the widest Points value is the first item's, which gives X1 and Y1. The header is Name;X1;Y1, followed by A;1;2 and B;3. With the new lines, `GetHeaderNames` picks the same two values and yields the same three names, and the row join is unchanged in structure, so the three lines are identical.

With the same columns and no items, the present code finds `widest` null twice and writes Name;Points. In the new code, `FirstOrDefault` also returns null, the unnamed cell stands in for it, its null key falls back to the attribute's name, and the result is again Name;Points. If there is one item, named A, with an empty pair list, both versions write the header Name and the row A followed by a separator and nothing after it.

Ties matter as well. `OrderByDescending` is a stable sort, so among values of equal length the first item's names win. I keep the same sort followed by `FirstOrDefault`, since a different way of finding the maximum could pick the last one and change headers where pair names vary between items.

The order of events should also stay put. All cells are read into `rows` before the `StreamWriter` is created, so a property getter that throws does so before an existing file is overwritten. The call to the column's `GetCells` sits in that same eager query with both `ToList` calls kept, so this still holds. The `IOException` handling around the writer is not involved.

Two small repetitions go along with this, because they are part of what makes the code hard to read. Every join names `Separator` again, so one small helper takes the fields and joins them. The type `KeyValuePair<string, string>` is written out four times around the cell conversion; a using alias called `CsvCell` gives it a short name that says what it means here. An alias is the same type to the compiler, so the check whether a value is a sequence of pairs accepts exactly what it accepted before. A class of its own for cells would instead force a conversion of every pair, for no gain.

Nothing public moves. The plugin and the tests construct the exporter with a file name and a list, sometimes set `WriteHeaderInFirstLine`, and call `WriteFile`; all of that compiles and behaves as before. `Column` and the helpers are private, so their new shape concerns this class only.

Tests should pin the output text rather than the new methods. The useful cases are a header with no items, two items whose pair lists differ in length, two of equal length with different names, and an empty pair list, where the header and the row disagree in the way described. The last is the one most easily broken by a later tidy-up, so it probably deserves its own test if none exists yet.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using CsvCell = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace Quarovan.Dam.Data
 {
@@ -40,32 +41,18 @@
         public void WriteFile()
         {
             var columns = GetColumns();
-            var rows = items.Select(item => columns.Select(c => GetCells(c.Property.GetValue(item, null))).ToList()).ToList();
+            var rows = items.Select(item => columns.Select(c => c.GetCells(item)).ToList()).ToList();
             try
             {
                 using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
                 {
                     if (WriteHeaderInFirstLine)
                     {
-                        var header = new List<string>();
-                        for (int i = 0; i < columns.Count; i++)
-                        {
-                            var widest = rows.Select(r => r[i]).OrderByDescending(c => c.Count).FirstOrDefault();
-                            if (widest == null)
-                            {
-                                header.Add(columns[i].Attribute.Name);
-                            }
-                            else
-                            {
-                                var name = columns[i].Attribute.Name;
-                                header.AddRange(widest.Select(cell => cell.Key ?? name));
-                            }
-                        }
-                        writer.WriteLine(string.Join(Separator, header));
+                        writer.WriteLine(JoinFields(columns.SelectMany((column, i) => column.GetHeaderNames(rows.Select(r => r[i])))));
                     }
                     foreach (var row in rows)
                     {
-                        writer.WriteLine(string.Join(Separator, row.Select(cells => string.Join(Separator, cells.Select(c => c.Value)))));
+                        writer.WriteLine(JoinFields(row.Select(cells => JoinFields(cells.Select(c => c.Value)))));
                     }
                 }
             }
@@ -75,16 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// An exported property: gives its cells for an object and the header names above them.
+        /// </summary>
         private class Column
         {
-            public PropertyInfo Property;
-            public CsvExportColumnAttribute Attribute;
+            public readonly CsvExportColumnAttribute Attribute;
+            private readonly PropertyInfo property;
+
+            public Column(PropertyInfo property, CsvExportColumnAttribute attribute)
+            {
+                this.property = property;
+                Attribute = attribute;
+            }
+
+            /// <summary>
+            /// The cells for an object: the pairs of a list of pairs, else one unnamed cell with the value's text.
+            /// </summary>
+            public List<CsvCell> GetCells(object item)
+            {
+                var value = property.GetValue(item, null);
+                return value is IEnumerable<CsvCell> pairs ? pairs.ToList() : UnnamedCell(ToText(value));
+            }
+
+            /// <summary>
+            /// The names of the cells of the first widest value. An unnamed cell gets the column's
+            /// name; without any values the column counts as one unnamed cell.
+            /// </summary>
+            public IEnumerable<string> GetHeaderNames(IEnumerable<List<CsvCell>> values)
+            {
+                var widest = values.OrderByDescending(cells => cells.Count).FirstOrDefault() ?? UnnamedCell("");
+                return widest.Select(cell => cell.Key ?? Attribute.Name);
+            }
         }
 
         private static List<Column> GetColumns()
         {
             var columns = typeof(T).GetProperties()
-                                   .Select(p => new Column { Property = p, Attribute = (CsvExportColumnAttribute)Attribute.GetCustomAttribute(p, typeof(CsvExportColumnAttribute)) })
+                                   .Select(p => new Column(p, (CsvExportColumnAttribute)Attribute.GetCustomAttribute(p, typeof(CsvExportColumnAttribute))))
                                    .Where(c => c.Attribute != null)
                                    .OrderBy(c => c.Attribute.Index)
                                    .ToList();
@@ -96,16 +111,14 @@
             return columns;
         }
 
-        /// <summary>
-        /// The cells of a value: the pairs of a list of pairs, else one unnamed cell with its text.
-        /// </summary>
-        private static List<KeyValuePair<string, string>> GetCells(object value)
+        private static string JoinFields(IEnumerable<string> fields)
         {
-            if (value is IEnumerable<KeyValuePair<string, string>> pairs)
-            {
-                return pairs.ToList();
-            }
-            return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(null, ToText(value)) };
+            return string.Join(Separator, fields);
+        }
+
+        private static List<CsvCell> UnnamedCell(string text)
+        {
+            return new List<CsvCell> { new CsvCell(null, text) };
         }
 
         private static string ToText(object value)
